When an update-repair-order request is filled in, an amount, finance amount or e-mail address that cannot be accepted is silently dropped and the earlier value stays. The calling code gets no sign of this, so it can send a repair order with an old or missing amount and believe it sent the new one. Let a caller ask, before sending, whether any of these three inputs was turned down and which ones, identified by their request keys. A later good value should clear the mark. Stored values and sending stay as they are.

The three setters that can refuse their input are Amount, FinanceAmount and Email, and all of them refuse it quietly. The two money setters act only when the string is non-empty and Decimal.TryParse succeeds, and Email stores only what ValidateEmail accepts. In every other case except a null Email, the body falls through, the earlier value stays, and the assignment looks to the caller exactly like one that worked.

That is awkward because a property assignment has no return value. A caller who wants to know whether an amount was taken has to read the property back and compare it with the text, which is fragile: the getter formats a parsed decimal, so an input with stray spaces or a thousands separator is accepted and still reads back differently. For Email the stored form is whatever ValidateEmail returns, so a comparison there is no better.

Take Amount set to "12.34" and then to "12.3x", under a culture with a dot as decimal separator. Today the first assignment puts 12.34 in the field and "1234" under "amount"; the second changes nothing, and the object is indistinguishable from one that never received it. With the new code the field and the stored "1234" are the same after both steps, but RejectedFields holds "amount" after the second. If "15.00" follows, "1500" is stored and the list is empty again.

The fresh-object case matters even more. If the only value ever given to FinanceAmount is "n/a", its setter never writes the "financeamount" key, so the request goes out with nothing from that setter. After the change HasRejectedFields is true at that point and the caller can stop or ask for the value again.

I considered throwing from the setters, which is the loudest option, but it would turn assignments that are harmless today into failures. Making ProcessUpdateRepairOrder refuse to send while something is rejected has a similar drawback: a caller that relies on the earlier amount staying would suddenly get a different result. So I only record the outcome and leave the decision with the caller, and the header comment says plainly that sending does not look at the list.

I identify the fields by their store keys, "amount", "financeamount" and "ci_email", because the setters already use those strings and they match what goes into the request. One small helper, NoteInput, does the bookkeeping for all three: accepted input removes the key, refused input adds it unless it is already there. The list therefore describes the latest input for each field, not a history, and setting a bad amount twice gives one entry. RejectedFields returns a fresh array so that a caller cannot alter the record by accident.

Empty input to the money setters counts as rejected too. The present condition treats an empty or null string just like an unparseable one, in that the previous amount stays, and from the caller's side the consequence is the same. For Email, a blank string is trimmed and then goes to ValidateEmail; it is probably refused there and would then be listed, which still has to be checked. A screen where the address is optional would need to skip the assignment or ignore that key. A null Email still fails on Trim before anything is recorded, as it does now.

There is a limit worth being honest about. This reports what the parser refuses, not what the user meant. Under a culture where the comma groups thousands, "12,34" parses as 1234 and is stored as "123400", and it will not be listed. Catching that would mean tightening the accepted number format, which changes results for input that passes today, so I leave it alone.

Existing use should notice nothing. The repair order dialog fills both amounts with text formatted as "0.00" and then calls ProcessUpdateRepairOrder; such text should parse under the same culture, so the list stays empty, and the dialog does not consult it anyway. The accepted branches keep their statements in the same order and only gain the call to NoteInput after the value is stored. The one extra import is System.Collections.Generic for the list.

A test should pin down the sequence above: good, bad, then good again for Amount, checking the getter, the stored value and RejectedFields at each step. It should do the same for FinanceAmount and confirm that a rejection of one does not touch the mark of the other. For Email, one address that ValidateEmail accepts and one that it refuses are enough, with the earlier address still readable after the refusal. Finally, a new object should report no rejected fields, and changing the returned array should not affect the next read.

@@ -3,9 +3,11 @@
  * FinanceAmount keep the parsed decimal in a field, which their getters return, but store whole
  * cents under their keys. The other setters trim, length-limit or strip their input before storing
  * it. ProcessUpdateRepairOrder adds the "newcfsflow" flag and sends the action, so all fields are
- * set first.
+ * set first. Amounts and e-mail addresses that their setters do not accept are listed in
+ * RejectedFields, so a caller can check them before sending; sending does not look at the list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxtaNia.QUASADEX
 {
@@ -18,7 +20,44 @@
         private decimal _amount;
         private decimal _financeAmount;
 
+        /// <summary>
+        /// Store keys of the fields whose latest input was not accepted.
+        /// </summary>
+        private readonly List<string> _rejectedFields = new List<string>();
+
         public SecurePostUpdateRepairOrder() { }
+
+        /// <summary>
+        /// True while the latest input of Amount, FinanceAmount or Email was not accepted.
+        /// </summary>
+        public bool HasRejectedFields
+        {
+            get { return _rejectedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Store keys ("amount", "financeamount", "ci_email") of the fields whose latest input was
+        /// not accepted. Such a field still holds its previous value, if it had one. The array is a
+        /// copy.
+        /// </summary>
+        public string[] RejectedFields
+        {
+            get { return _rejectedFields.ToArray(); }
+        }
+
+        private void NoteInput(string key, bool accepted)
+        {
+            // Only the latest input counts: a good value clears an earlier rejection, and repeated
+            // bad values leave a single entry.
+            if (accepted)
+            {
+                _rejectedFields.Remove(key);
+            }
+            else if (!_rejectedFields.Contains(key))
+            {
+                _rejectedFields.Add(key);
+            }
+        }
 
         public string Amount
         {
@@ -29,12 +68,17 @@
                 amount = 0;
                 // Valid input is stored as cents, so "12.34" becomes 1234 and is stored as "1234".
                 // Empty or unparseable input changes neither the field nor the stored value, so
-                // the previous amount stays.
+                // the previous amount stays; the key is then listed in RejectedFields.
                 if (!String.IsNullOrEmpty(value) && Decimal.TryParse(value, out amount))
                 {
                     _amount = amount;
                     amount *= 100;
                     this["amount"] = amount.ToString("0");
+                    NoteInput("amount", true);
+                }
+                else
+                {
+                    NoteInput("amount", false);
                 }
             }
         }
@@ -47,12 +91,17 @@
                 decimal amount;
                 amount = 0;
                 // Same cents conversion as Amount: "500.00" becomes "50000"; invalid input keeps
-                // the previous value.
+                // the previous value and is listed in RejectedFields.
                 if (!String.IsNullOrEmpty(value) && Decimal.TryParse(value, out amount))
                 {
                     _financeAmount = amount;
                     amount *= 100;
                     this["financeamount"] = amount.ToString("0");
+                    NoteInput("financeamount", true);
+                }
+                else
+                {
+                    NoteInput("financeamount", false);
                 }
             }
         }
@@ -66,10 +115,15 @@
                 // limited to 64 before validation.
                 value = Validation.EnforceLength(value.Trim(), 64);
                 // Only an address accepted by ValidateEmail is stored, using its returned form; a
-                // rejected address leaves the earlier one in place.
+                // rejected address leaves the earlier one in place and is listed in RejectedFields.
                 if (Validation.ValidateEmail(value, out result))
                 {
                     this["ci_email"] = result;
+                    NoteInput("ci_email", true);
+                }
+                else
+                {
+                    NoteInput("ci_email", false);
                 }
             }
         }
